When a word is selected, the mastery graph shows that word's line and the maximum level, but nothing tells the learner whether the word is going better or worse than the rest of their vocabulary. For a selected word, also draw the average mastery of all saved words, in its own colour and covering only the period of the word's own line. Skip it when only one word is saved. It is on by default, and a public `SetAverageVisible(bool)` must let an on-screen toggle switch it and update the graph immediately. The graph for all words stays unchanged.

For a selected word the graph carries two things today: a horizontal line at `_srs.MaxMasteryLevel`, and a line chart that begins at the discovery date with 0 and gains one point per review. The ceiling says how far the word can go, but not whether its pace is ordinary. A word at 2.5 could be the learner's best or worst, and the only way to find out is to leave it, look at the other view and do the arithmetic by hand.

The data for a reference line is already within reach. `_learningData.GetTotalMasteryProgress()` returns dates and summed mastery points, and the all-words chart reads it as a pair through `Item1` and `Item2`. Dividing each sum by `_learningData.Count` turns it into an average on the same scale as a single word's mastery level, so both lines can share one axis. I prefer this to walking through every saved word's reviews here, because that would repeat a calculation the data holder already owns.

Drawing the whole average history would be the simplest version, but it would hurt the chart it is meant to help. If the learner has a year of history and the selected word was discovered last week, the axis would probably stretch to the full year and the word would shrink to a sliver at the right edge. So I limit the average to the span from `word.DiscoveredDate` to the word's last review, which is exactly the range its own line covers.

Cutting by date alone leaves gaps at both ends, since the totals need not have a point at the discovery moment or at the last review. Between two recorded dates the sum has not changed, so I carry the latest value forward: the level at the start is the last average dated at or before the discovery, and the level at the end is the last one dated at or before the final review. Points strictly between the two dates are kept as they are. This relies on the totals being in date order, which they probably are because they are already plotted as a line, but it is worth confirming.

Take four saved words and a word discovered on 1 March, with reviews at 1.0 on 3 March and 2.5 on 8 March. Say the totals are 2 on 20 February, 4 on 28 February, 6 on 3 March, 7 on 5 March, 9 on 8 March and 10 on 12 March. Today the graph shows the ceiling and the points 0, 1.0 and 2.5, and nothing else.

With the average in place, that same word's line is unchanged and a second one appears beside it. It starts on 1 March at 1.0, carried over from 28 February, passes 1.5 on 3 March and 1.75 on 5 March, and ends on 8 March at 2.25. The totals of 20 February and 12 March lie outside the span and add no points of their own. The learner can now see that the word started below the average and has just overtaken it.

The divisor is today's word count at every date, so a word that did not exist yet counts as 0 in the past. Early averages are therefore lower than the average of the words known at that time. A historical count would need information that the pair of dates and sums does not carry, and the current count keeps the final stretch, which matters most, easy to interpret. The selected word itself is part of the average; leaving it out would mean subtracting its contribution at each date for little gain once there are more than a handful of words.

With one saved word the average would merely repeat that word's own progress, so I require at least two. If the totals have no dates, the line is left out as well. If nothing was recorded before the discovery date, the starting level is 0, which is right, because no mastery had been gained by then. I also let the end date fall back to the discovery date should the review history be empty, so the helper never fails on a missing last element.

The order of drawing matters a little. The average goes in after the ceiling and before the word's own line, so the selected word is the last thing handed to the axis, and I give the average a thickness of 3 against the 5 used for the progress line. I am assuming that the axis keeps several line charts at once. It already combines a horizontal line with a chart, so it probably does, but this is the first thing to check on a real screen.

Some learners will find an extra line distracting, so it needs a switch. `SetAverageVisible` takes a single bool, which suits a Unity toggle's value-changed event. It has to redraw at once, yet today a redraw only follows a selection change, and the selected entry is not kept anywhere in the component. I therefore remember the entry at the top of `RefreshGraph` and call that same method again when the setting changes. Subscribing a second time would also work if the selection replays its current value, but that makes a plain redraw depend on the stream's behaviour.

The redraw happens only when the component is active and enabled and a word is selected. On an inactive object the axis reference may not be set yet, so there I only store the choice, and the next drawing picks it up. With no word selected there is no average to show or hide, so redrawing would achieve nothing. Passing the value already in force does nothing either.

Existing setups must keep working without being touched. The test scene for the words screen assigns only `_noDataObject`, `_learningData` and `_srs`, so both new serialized fields need sensible defaults: `Color.gray` for the line and true for its visibility. Unity keeps those initial values for scenes and prefabs saved without the fields. The visible consequence is that any setup with two or more saved words shows the average straight away, which is the intention.

A test should pin the four-word example: four average points with those dates and levels, and the word's own points untouched. Beyond that, I would cover a single saved word giving no average, a word discovered before any recorded progress starting at 0, and switching the average off and on again with the same word selected. A final case should confirm that the all-words view is identical whichever way the setting stands. The header comment also needs updating, since a selection change is no longer the only thing that redraws the axis.

@@ -1,7 +1,9 @@
 /*
  * Draws the mastery graph for the word selected in the parent word list, or for all saved words
- * when none is selected. Each selection change clears the axis and redraws it. The no-data object
- * is shown when there is nothing to plot.
+ * when none is selected. The graph of a selected word can also show the average mastery of all
+ * saved words for comparison. Each change of the selection clears the axis and redraws it, and so
+ * does switching the average on or off while a word is selected. The no-data object is shown when
+ * there is nothing to plot.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,8 @@
 {
     private const float MasteryLineThickness = 5;
     private const float GraphThickness = 5;
+    private const float AverageLineThickness = 3;
+    private const int MinWordsForAverage = 2;
     private const bool MaxMasteryLineIsForAllWords = false;
     
     [SerializeField]
@@ -22,6 +26,9 @@
 
     [SerializeField]
     private Color _progressLineColor;
+
+    [SerializeField]
+    private Color _averageLineColor = Color.gray;
 
     [SerializeField]
     private GameObject _noDataObject;
@@ -32,10 +39,16 @@
     [SerializeField]
     private SRSData _srs;
 
+    [SerializeField]
+    private bool _showAverage = true;
+
     private AxisDataContainer _axis;
 
     private WordListDataContainer _wordListData;
     private readonly SerialDisposable _disposable = new SerialDisposable();
+
+    // The entry that was drawn last, or null when the graph covers all words.
+    private DictionaryEntry _selectedWord;
 
     private void Awake()
     {
@@ -54,8 +67,26 @@
         _disposable.Disposable?.Dispose();
     }
 
+    // Can be bound to the value-changed event of a UI toggle.
+    public void SetAverageVisible(bool visible)
+    {
+        if (_showAverage == visible)
+        {
+            return;
+        }
+
+        _showAverage = visible;
+
+        // Only the graph of a selected word contains the average.
+        if (isActiveAndEnabled && _selectedWord != null)
+        {
+            RefreshGraph(_selectedWord);
+        }
+    }
+
     private void RefreshGraph(DictionaryEntry selectedWord)
     {
+        _selectedWord = selectedWord;
         _axis.Axis.Clear();
 
         if (selectedWord != null)
@@ -95,7 +126,52 @@
         var points = new double[] { 0 }.Concat(reviewHistory.Select(d => (double) d.FloatMasteryLevel)).ToArray();
         // The horizontal line marks the highest mastery level that a single word can reach.
         _axis.Axis.HLine(_srs.MaxMasteryLevel, _masteryLineColor, MasteryLineThickness);
+
+        // The average comes before the word's own line, so that the word is drawn last.
+        if (_showAverage)
+        {
+            DrawAverageLine(word);
+        }
+
         _axis.Axis.LineChart(dates, points, _progressLineColor, GraphThickness);
+    }
+
+    // Draws the average mastery of all saved words, limited to the period of the word's own line.
+    // Otherwise the older history of other words would squeeze a recent word into the right edge.
+    private void DrawAverageLine(WordToLearn word)
+    {
+        int wordCount = _learningData.Count;
+
+        // The average of a single saved word would only repeat that word's progress.
+        if (wordCount < MinWordsForAverage)
+        {
+            return;
+        }
+
+        var totalProgress = _learningData.GetTotalMasteryProgress();
+
+        if (totalProgress.Item1.IsNullOrEmpty())
+        {
+            return;
+        }
+
+        var start = word.DiscoveredDate;
+        var end = word.GetReviewHistory().Select(d => d.Date).DefaultIfEmpty(start).Last();
+
+        // The current word count is used for every date, so words discovered later count as 0.
+        var averages = totalProgress.Item1
+            .Zip(totalProgress.Item2, (date, total) => new { Date = date, Level = total / wordCount })
+            .ToArray();
+
+        // The average keeps its value until the next recorded date, so both ends of the period take
+        // the latest level known at that time, or 0 if there was no progress yet.
+        double startLevel = averages.Where(a => a.Date <= start).Select(a => a.Level).LastOrDefault();
+        double endLevel = averages.Where(a => a.Date <= end).Select(a => a.Level).LastOrDefault();
+        var inside = averages.Where(a => a.Date > start && a.Date < end).ToArray();
+
+        var dates = new[] { start }.Concat(inside.Select(a => a.Date)).Concat(new[] { end }).ToArray();
+        var points = new[] { startLevel }.Concat(inside.Select(a => a.Level)).Concat(new[] { endLevel }).ToArray();
+        _axis.Axis.LineChart(dates, points, _averageLineColor, AverageLineThickness);
     }
 
     private void DisplayLineChartForAllWords()
